Make CreateZipFile all or nothing. Today, if one of the files cannot be read, a half-filled archive stays behind under the requested name, and that leftover then makes the next attempt fail, because an existing archive is never replaced. A comment too long for the zip format, or two files with the same name, still counts as success although the archive is damaged or ambiguous. Success should mean a complete archive at the requested path, replacing any older one. Those two inputs should give false, and a failure should leave the older file untouched and no remains.

CreateZipFile opens the archive directly under the name the caller asked for, adds the files one after another, and then opens the finished file a second time to append the comment. Every exception on the way ends in the catch, which logs the message and returns false. The return value is honest about the exception, but the disk is not put back: whatever was written by then keeps the final name.

The worst case is a file that cannot be read. Take a target out.zip and two inputs, package.bin, which exists, and key.bin, which does not. The first entry goes in, the second call throws, and the using block disposes the ZipArchive on the way out. Disposing writes the central directory, so out.zip is a perfectly readable archive that holds only package.bin and has no comment. The method returns false, yet somebody who finds that file has no sign that it is incomplete.

The leftover also blocks the retry. ZipArchiveMode.Create makes ZipFile.Open insist on a new file, so once out.zip exists, the next call throws immediately and returns false, even if key.bin has turned up in the meantime. The same happens when the user deliberately picks the name of an older archive. The setup wizard calls this with an installer package, a deployment key and a string of install flags, so writing to the same name again is probably an ordinary thing to do there.

The comment has a problem of its own. Its length goes into a two-byte field, and the code writes the low two bytes of comment.Length without asking whether the rest is zero. A comment of 70000 ASCII characters records a length of 4464 and is followed by all 70000 bytes, so 65536 bytes trail behind the point where the record claims to end. The method returns true for that. With the new lines the limit is checked before anything is written, and the result is false with a message giving the actual size.

Equal file names are the other silent case. Entries are named by Path.GetFileName alone, so a\setup.cfg and b\setup.cfg both become setup.cfg and the method reports success. Whoever unpacks that gets one file over the other, or an error, depending on the tool. I refuse it instead of renaming the second entry, because the reader of the archive probably looks its content up by name, and an invented name would only move the confusion further along. The comparison ignores case, since the two would collide on a Windows disk anyway. Passing the very same path twice is refused as well, which I accept: it is the same ambiguity.

For the main problem I build the archive under a random name in the target's own directory and give it the requested name only at the end. Simply deleting out.zip in the catch would be shorter, but it is wrong as soon as replacement is allowed: the older archive would already have been lost when the new one fails. Deleting the old one first and then creating has the same flaw. With a separate working file, the older archive is not touched until the entries and the comment are all in place.

The working file sits beside the target and not in the system's temporary folder for two reasons. The final step stays on one volume, so it does not turn into a copy that can stop halfway, and a directory that is missing or not writable shows up at the start. Path.GetRandomFileName gives a short name, which matters where path length is limited; appending a long suffix to the target name could push an otherwise valid path over the limit.

For the last step, File.Move refuses an existing destination, so I use it only when nothing is there, and File.Replace with no backup otherwise. If a file appears between the check and the move, the move throws and the call returns false, which is the cautious outcome. A read-only or locked target makes the replacement fail, and that too reaches the catch. Some file systems may not support File.Replace; there the result is false, as it already is today for any existing target.

The cleanup belongs in the catch, after the log call, so that the original cause is logged first. By then the using blocks have closed their streams, so the working file can be deleted. The variable has to be declared outside the try for this, and it is still null if the comment is refused or the path is invalid. File.Exists answers false for null, so the helper needs only one check. Deletion gets its own try, because a failure there must not escape from a method that reports errors through its return value.

The code that appends the comment moves into a helper but keeps its way of working: seek to two bytes before the end, write the length low byte first, then the bytes. An archive without a comment still skips that step, whether a_comment is null or empty, because both become a zero-length array. For a comment that fits, the bytes written are the same as before, so anything that reads the flags from there has nothing to adapt to. The signature stays too, and so does the rule that errors come back as false and not as exceptions.

Going back to the first example, the new lines write package.bin into a randomly named file, fail on key.bin, log the message, delete the working file and return false. If there was no out.zip, there is still none; if there was an older one, its content is unchanged. When key.bin exists on the second call, the same arguments return true and out.zip holds both entries.

Tests should pin down the directory as well as the return value. After a missing input, it should contain exactly what it did before, once with and once without an older archive. A second call to an existing name should return true and show only the new entries. A comment of 65535 bytes should be accepted and read back whole, and one of 65536 refused. It is worth building one of these from non-ASCII characters, since the limit counts UTF-8 bytes and not characters. Two paths whose names differ only in case should give false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -55,38 +56,54 @@
         public static bool InfraDisableUI { get; set; }
 
         /// <summary>
+        /// The longest archive comment in bytes: its length is stored in a two-byte field.
+        /// </summary>
+        private const int MaxZipCommentBytes = 0xFFFF;
+
+        /// <summary>
         /// Creates a_zipFile holding a_files (by their names) with a_comment as the archive comment.
+        /// The archive gets its name only when it is complete, replacing a file that is already there.
+        /// Returns false, leaving such a file alone, when a file cannot be added, two files have the
+        /// same name or the comment is too long.
         /// </summary>
         public static bool CreateZipFile(string a_zipFile, string[] a_files, string a_comment)
         {
+            string tempFile = null;
             try
             {
-                using (ZipArchive zip = ZipFile.Open(a_zipFile, ZipArchiveMode.Create))
+                byte[] comment = Encoding.UTF8.GetBytes(a_comment ?? string.Empty);
+                if (comment.Length > MaxZipCommentBytes)
+                    throw new ArgumentException("The archive comment is too long: " + comment.Length + " bytes.");
+
+                // Same directory as the target, so that the last step is a rename and not a copy.
+                string target = Path.GetFullPath(a_zipFile);
+                tempFile = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+
+                HashSet<string> entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                using (ZipArchive zip = ZipFile.Open(tempFile, ZipArchiveMode.Create))
                 {
                     foreach (string file in a_files)
                     {
-                        zip.CreateEntryFromFile(file, Path.GetFileName(file));
+                        string entryName = Path.GetFileName(file);
+                        if (!entryNames.Add(entryName))
+                            throw new ArgumentException("More than one file is named " + entryName + ".");
+                        zip.CreateEntryFromFile(file, entryName);
                     }
                 }
 
-                if (!string.IsNullOrEmpty(a_comment))
-                {
-                    // The archive ends with the end-of-central-directory record, whose last field
-                    // is the comment length (0 here), followed by the comment itself.
-                    byte[] comment = Encoding.UTF8.GetBytes(a_comment);
-                    using (FileStream fs = new FileStream(a_zipFile, FileMode.Open, FileAccess.ReadWrite))
-                    {
-                        fs.Seek(-2, SeekOrigin.End);
-                        fs.WriteByte((byte)(comment.Length & 0xFF));
-                        fs.WriteByte((byte)((comment.Length >> 8) & 0xFF));
-                        fs.Write(comment, 0, comment.Length);
-                    }
-                }
+                if (comment.Length > 0)
+                    WriteZipComment(tempFile, comment);
+
+                if (File.Exists(target))
+                    File.Replace(tempFile, target, null);
+                else
+                    File.Move(tempFile, target);
                 return true;
             }
             catch (Exception ex)
             {
                 AnaLog.Log(LogLevel.Error, "InfrastructureUtils::CreateZipFile()", ex.Message);
+                DeleteTempFile(tempFile);
                 return false;
             }
         }
@@ -111,5 +128,38 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Appends a_comment to the archive a_zipFile, which must not have a comment yet.
+        /// </summary>
+        private static void WriteZipComment(string a_zipFile, byte[] a_comment)
+        {
+            // The archive ends with the end-of-central-directory record, whose last field
+            // is the comment length (0 here), followed by the comment itself.
+            using (FileStream fs = new FileStream(a_zipFile, FileMode.Open, FileAccess.ReadWrite))
+            {
+                fs.Seek(-2, SeekOrigin.End);
+                fs.WriteByte((byte)(a_comment.Length & 0xFF));
+                fs.WriteByte((byte)((a_comment.Length >> 8) & 0xFF));
+                fs.Write(a_comment, 0, a_comment.Length);
+            }
+        }
+
+        /// <summary>
+        /// Removes the unfinished archive a_tempFile, if there is one.
+        /// </summary>
+        private static void DeleteTempFile(string a_tempFile)
+        {
+            if (!File.Exists(a_tempFile))
+                return;
+            try
+            {
+                File.Delete(a_tempFile);
+            }
+            catch (Exception ex)
+            {
+                AnaLog.Log(LogLevel.Error, "InfrastructureUtils::DeleteTempFile()", ex.Message);
+            }
+        }
     }
 }
